Every privacy toggle reduces to on or off. When a registry value is missing it simply reads as "not enabled". The interface therefore cannot tell a setting the user explicitly turned off apart from one that was never touched and is left to the Windows default. There is also no way to undo a toggle completely: disabling writes a fixed value instead of handing control back to Windows.

Each setting should report one of three states: enabled, disabled, or not configured. Each should also offer a reset that removes every value it writes. The toggles are copy-pasted one-liners, so they should become consistent, with their current read and write behaviour unchanged.

Today `CreateTweaks` builds eight `PrivacySetting` objects. Each has an `IsEnabled` lambda that calls `ReadDword` and compares the result with a constant. Each has an `ApplyChange` lambda that calls `WriteDword` or, for two toggles, `DeleteValue`. `ReadDword` returns null when the key or value is missing. The comparisons `== 0`, `== 1` and `<= 1` are lifted, so null compares as false. A missing value is therefore indistinguishable from a value that is explicitly set to the "off" number. The UI counts active settings and decides whether the "apply all" button is available from `TryInvoke(p.IsEnabled)` and the admin flag, so it only ever sees two states.

That is the gap. For privacy settings, "Windows decides" is a real third state. Someone who has never touched telemetry or advertising settings ends up in it. A toggle showing "off" suggests the tool or the user has already chosen something, which is not true. The reverse path is missing too. Once a user enables a toggle, disabling most of them writes 1 (0 for the fourth, 3 under LocalMachine) rather than restoring the absent value that was there before. Nothing in the class lets a caller put the registry back to the untouched state.

Adding a third state and a reset to the existing code would mean writing two more lambdas per setting. Each would repeat the same `StringTable` key and value lookups yet again. Every toggle already repeats them in both lambdas on one very long line, and a mismatch between read and write paths would be easy to miss. So I want one private factory, `CreateDwordToggle`, that takes the title, description, root key, subkey, the value names, and a predicate over `int?` that decides "enabled". It also takes the value written when enabling and the value written when disabling, where null means delete. From those it builds all four behaviours, so read, write, configured-check and reset share the same inputs.

The factory generalises over a list of value names because the second toggle already works over the six `subKeyValueNames`. It counts as enabled only when every one reads 0, and it writes all six. With an array parameter, single-value toggles pass a one-element array. The "enabled" test becomes `valueNames.All(...)`, which for one name is exactly the old single comparison. `ApplyChange` loops over the names and writes, in the same order as before for the second toggle. `IsConfigured` is `valueNames.Any(name => ReadDword(...) != null)`, and `ResetToDefault` deletes each name.

The predicate parameter is needed rather than a plain expected value because the last toggle treats 0 and 1 both as enabled via `<= 1`. I keep that as `value => value <= 1`, and the others as `value => value == 0` or `value => value == 1`. These lifted comparisons behave exactly as the originals with a null input. The disabled value is `int?` because the fifth and sixth toggles delete on disable, while the others write 1, 0 or 3.

On `PrivacySetting` I add `IsConfigured` and `ResetToDefault` as ordinary init properties, not `required`. Every setting built here gets both through the factory. Making them required would break any other code that constructs a `PrivacySetting` with only today's four required members. A `GetState` method combines them. If `IsEnabled()` is true the state is `Enabled`. Otherwise, if `IsConfigured` is set and reports that nothing exists, the state is `NotConfigured`. Otherwise it is `Disabled`. Checking enabled first is safe: every predicate returns false for null, so an enabled setting always has at least one value present. A setting built without `IsConfigured` falls back to the old two-state picture. The three states live in a small public enum `PrivacyState` next to the class.

The existing members stay untouched: `Title`, `Description`, `IsEnabled`, `ApplyChange`, the hint and admin accessors, `TryInvoke`, and the signatures of `ReadDword`, `WriteDword` and `DeleteValue`. Calls like `Privacy.TryInvoke(setting.IsEnabled)` and `p.GetRequiresAdmin()` keep compiling and return what they do now. The hints on the sixth, seventh and eighth settings and the admin flag on the eighth are still set the same way after the factory call.

Two concrete cases. Suppose the first toggle's value is absent. Today `IsEnabled` gives `null == 0`, which is false, so it shows as off. Afterwards `IsEnabled` is still false, `IsConfigured` is false, and `GetState` returns `NotConfigured`. If the value is 1, `IsEnabled` is false, `IsConfigured` is true, and `GetState` returns `Disabled`. For the LocalMachine toggle, a stored value of 2 gives `2 <= 1`, false, both today and afterwards. The value exists, so the state is `Disabled`. Calling `ApplyChange(false)` still writes 3.

There are some edge cases worth thinking through. The second toggle with three of its six names at 0 and the rest missing is not enabled, because `All` fails. It is configured, because `Any` finds a value, so it reads as `Disabled`. I accept that: it is a partial configuration the tool did not produce, and calling it "not configured" would hide it. The fifth and sixth toggles delete on disable, so after turning them off they report `NotConfigured` rather than `Disabled`. That is honest, since the registry really is back to its untouched state, and I note it on `GetState`. A value of the wrong registry type makes `ReadDword` return null, so it counts as absent for `IsConfigured`. Reset will still delete it, because `DeleteValue` does not look at the type.

`ResetToDefault` goes through `DeleteValue`, which opens the key writable. Under LocalMachine without elevation that can throw, exactly as `ApplyChange` can. I document this rather than swallow it, matching how `WriteDword` lets access errors reach the caller. Callers should probably consult `GetRequiresAdmin` before offering the reset, as they already do for the bulk apply. A missing key is skipped by the null check in `DeleteValue`, and a missing value is ignored, so resetting an untouched setting is a harmless no-op.

One behavioural nuance: the old lambdas called `StringTable` getters on every invocation, while the factory evaluates each key path and value name once when `CreateTweaks` runs. The table getters are probably pure lookups, so the strings are the same either way. `CreateTweaks` is called once to fill the list, so nothing observable should change. `GetState` itself does not cache, which is consistent with the header note that reads always go to the registry. I update that header comment and add doc comments on the new members. The existing comments about which toggle writes what remain accurate and stay as they are.

Tests should pin down a few things against a scratch registry key. For each toggle, the enable/disable write values must match today's, including 3 for the LocalMachine one and deletion for the fifth and sixth. `IsEnabled` must give the same answer as before for absent, 0, 1 and other values. `GetState` must return `NotConfigured` for an absent value, `Disabled` for an explicit off value, and `Enabled` after `ApplyChange(true)`. `ResetToDefault` on the six-name toggle must remove all six names and leave the state `NotConfigured`. A partial six-name setup should read as `Disabled`.

@@ -1,7 +1,9 @@
 /*
- * Builds a list of Windows privacy toggles, each with a read lambda and a write lambda over DWORD
- * registry values, mostly under the current user and one under the local machine. Every IsEnabled
- * call reads the registry again instead of caching, and every ApplyChange writes straight away.
+ * Builds a list of Windows privacy toggles through one shared helper, each with a read lambda and a
+ * write lambda over DWORD registry values, plus lambdas that tell whether any of its values exist
+ * and that delete them all. Values live mostly under the current user and one under the local
+ * machine. Every IsEnabled and IsConfigured call reads the registry again instead of caching, and
+ * every ApplyChange and ResetToDefault writes straight away.
  * TryInvoke wraps a boolean call so any exception becomes false.
  */
 using System;
@@ -13,6 +15,17 @@
 namespace DiskCleanup;
 
 /// <summary>
+/// The state a privacy setting reports. NotConfigured means none of its registry values exist, so
+/// Windows applies its own default.
+/// </summary>
+public enum PrivacyState
+{
+    Enabled,
+    Disabled,
+    NotConfigured,
+}
+
+/// <summary>
 /// Hint and RequiresAdmin are set only on some settings. The others keep their defaults.
 /// </summary>
 public class PrivacySetting
@@ -27,6 +40,29 @@
     public required string Description { get; init; }
     public required Func<bool> IsEnabled { get; init; }
     public required Action<bool> ApplyChange { get; init; }
+
+    /// <summary>
+    /// True when at least one of the setting's DWORD values exists. Left null on settings built
+    /// without it, in which case GetState never reports NotConfigured.
+    /// </summary>
+    public Func<bool> IsConfigured { get; init; }
+
+    /// <summary>
+    /// Deletes every value the setting writes, handing the choice back to Windows. Can throw like
+    /// ApplyChange, for example without admin rights under LocalMachine.
+    /// </summary>
+    public Action ResetToDefault { get; init; }
+
+    /// <summary>
+    /// Reads the registry on every call. A setting whose disable deletes its value reports
+    /// NotConfigured rather than Disabled once turned off.
+    /// </summary>
+    public PrivacyState GetState()
+    {
+        if (IsEnabled()) return PrivacyState.Enabled;
+        if (IsConfigured != null && !IsConfigured()) return PrivacyState.NotConfigured;
+        return PrivacyState.Disabled;
+    }
 
     public string GetHint()
     {
@@ -100,6 +136,35 @@
         key?.DeleteValue(valueName, false);
     }
 
+    /// <summary>
+    /// Builds a toggle over one or more DWORD values under the same key. It counts as enabled only
+    /// when every value satisfies isEnabledValue. Enabling writes enabledValue to every name;
+    /// disabling writes disabledValue, or deletes the values when disabledValue is null.
+    /// </summary>
+    private static PrivacySetting CreateDwordToggle(string title, string description, RegistryKey root, string subKey, string[] valueNames, Func<int?, bool> isEnabledValue, int enabledValue, int? disabledValue)
+    {
+        return new PrivacySetting
+        {
+            Title = title,
+            Description = description,
+            IsEnabled = () => valueNames.All(name => isEnabledValue(ReadDword(root, subKey, name))),
+            ApplyChange = enabled =>
+            {
+                foreach (string name in valueNames)
+                {
+                    if (enabled) WriteDword(root, subKey, name, enabledValue);
+                    else if (disabledValue is int value) WriteDword(root, subKey, name, value);
+                    else DeleteValue(root, subKey, name);
+                }
+            },
+            IsConfigured = () => valueNames.Any(name => ReadDword(root, subKey, name) != null),
+            ResetToDefault = () =>
+            {
+                foreach (string name in valueNames) DeleteValue(root, subKey, name);
+            },
+        };
+    }
+
     public static List<PrivacySetting> CreateTweaks()
     {
         // In most toggles, enabling writes 0 and disabling writes 1; the fourth toggle reverses
@@ -107,26 +172,26 @@
         // of them reads 0. The fifth toggle deletes its value on disable instead of writing 1.
         List<PrivacySetting> tweaks = new List<PrivacySetting>
         {
-            new PrivacySetting { Title = StringTable.GetString248(), Description = StringTable.GetString249(), IsEnabled = () => ReadDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString477(), StringTable.GetString478()) == 0, ApplyChange = enabled => WriteDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString477(), StringTable.GetString478(), enabled ? 0 : 1) },
-            new PrivacySetting { Title = StringTable.GetString250(), Description = StringTable.GetString251(), IsEnabled = () => subKeyValueNames.All(name => ReadDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString479(), name) == 0), ApplyChange = enabled => { foreach (string name in subKeyValueNames) WriteDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString479(), name, enabled ? 0 : 1); } },
-            new PrivacySetting { Title = StringTable.GetString252(), Description = StringTable.GetString253(), IsEnabled = () => ReadDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString480(), StringTable.GetString481()) == 0, ApplyChange = enabled => WriteDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString480(), StringTable.GetString481(), enabled ? 0 : 1) },
-            new PrivacySetting { Title = StringTable.GetString254(), Description = StringTable.GetString255(), IsEnabled = () => ReadDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString482(), StringTable.GetString483()) == 1, ApplyChange = enabled => WriteDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString482(), StringTable.GetString483(), enabled ? 1 : 0) },
-            new PrivacySetting { Title = StringTable.GetString256(), Description = StringTable.GetString257(), IsEnabled = () => ReadDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString484(), StringTable.GetString485()) == 0, ApplyChange = enabled => { if (enabled) WriteDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString484(), StringTable.GetString485(), 0); else DeleteValue(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString484(), StringTable.GetString485()); } },
+            CreateDwordToggle(StringTable.GetString248(), StringTable.GetString249(), Microsoft.Win32.Registry.CurrentUser, StringTable.GetString477(), new[] { StringTable.GetString478() }, value => value == 0, 0, 1),
+            CreateDwordToggle(StringTable.GetString250(), StringTable.GetString251(), Microsoft.Win32.Registry.CurrentUser, StringTable.GetString479(), subKeyValueNames, value => value == 0, 0, 1),
+            CreateDwordToggle(StringTable.GetString252(), StringTable.GetString253(), Microsoft.Win32.Registry.CurrentUser, StringTable.GetString480(), new[] { StringTable.GetString481() }, value => value == 0, 0, 1),
+            CreateDwordToggle(StringTable.GetString254(), StringTable.GetString255(), Microsoft.Win32.Registry.CurrentUser, StringTable.GetString482(), new[] { StringTable.GetString483() }, value => value == 1, 1, 0),
+            CreateDwordToggle(StringTable.GetString256(), StringTable.GetString257(), Microsoft.Win32.Registry.CurrentUser, StringTable.GetString484(), new[] { StringTable.GetString485() }, value => value == 0, 0, null),
         };
 
         // Enabling writes 1 and disabling deletes the value, so when turned off it reads as null
         // and not enabled.
-        PrivacySetting tweak6 = new PrivacySetting { Title = StringTable.GetString258(), Description = StringTable.GetString259(), IsEnabled = () => ReadDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString486(), StringTable.GetString487()) == 1, ApplyChange = enabled => { if (enabled) WriteDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString486(), StringTable.GetString487(), 1); else DeleteValue(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString486(), StringTable.GetString487()); } };
+        PrivacySetting tweak6 = CreateDwordToggle(StringTable.GetString258(), StringTable.GetString259(), Microsoft.Win32.Registry.CurrentUser, StringTable.GetString486(), new[] { StringTable.GetString487() }, value => value == 1, 1, null);
         tweak6.SetHint(StringTable.GetString260());
         tweaks.Add(tweak6);
 
-        PrivacySetting tweak7 = new PrivacySetting { Title = StringTable.GetString261(), Description = StringTable.GetString262(), IsEnabled = () => ReadDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString488(), StringTable.GetString489()) == 0, ApplyChange = enabled => WriteDword(Microsoft.Win32.Registry.CurrentUser, StringTable.GetString488(), StringTable.GetString489(), enabled ? 0 : 1) };
+        PrivacySetting tweak7 = CreateDwordToggle(StringTable.GetString261(), StringTable.GetString262(), Microsoft.Win32.Registry.CurrentUser, StringTable.GetString488(), new[] { StringTable.GetString489() }, value => value == 0, 0, 1);
         tweak7.SetHint(StringTable.GetString263());
         tweaks.Add(tweak7);
 
         // Counts as enabled when the value is 0 or 1; it writes 1 when enabling and 3 when
         // disabling. Because it writes under LocalMachine, it is flagged as needing admin rights.
-        PrivacySetting tweak8 = new PrivacySetting { Title = StringTable.GetString264(), Description = StringTable.GetString265(), IsEnabled = () => ReadDword(Microsoft.Win32.Registry.LocalMachine, StringTable.GetString490(), StringTable.GetString491()) <= 1, ApplyChange = enabled => WriteDword(Microsoft.Win32.Registry.LocalMachine, StringTable.GetString490(), StringTable.GetString491(), enabled ? 1 : 3) };
+        PrivacySetting tweak8 = CreateDwordToggle(StringTable.GetString264(), StringTable.GetString265(), Microsoft.Win32.Registry.LocalMachine, StringTable.GetString490(), new[] { StringTable.GetString491() }, value => value <= 1, 1, 3);
         tweak8.SetHint(StringTable.GetString266());
         tweak8.SetRequiresAdmin(true);
         tweaks.Add(tweak8);
